An option position row carries only totals: latest price, quantity held, mark-to-market income and position worth. Two positions of different size cannot be compared from the row, so every screen that wants to do so must repeat the arithmetic and its zero cases.

The row should also offer, ready for binding, worth per unit held, income per unit held, income relative to worth, and the multiplier implied by worth, quantity and price. These must follow their inputs as they change and be empty where they have no meaning. Supplied values stay exactly as given, and existing labels stay untouched.

The row is a passive holder today. Each of the four numeric setters I care about stores its value and raises one notification for its own property, and the header comment says outright that no value is computed from another. So OptLastPrice, CurrentAmount, HoldIncome and WorthValue sit next to each other with nothing relating them, and anyone who wants to compare positions has to do that work elsewhere.

The lack shows with one example. Take a row with OptLastPrice 0.05, CurrentAmount 10, WorthValue 5000 and HoldIncome 250. Under the present lines I can read back those four numbers and nothing more. A second row with a larger WorthValue and a larger HoldIncome may be doing better or worse in relative terms, and the class gives no answer without a division made by the reader.

I want four read-only measures on the row itself. UnitWorth is WorthValue per unit of CurrentAmount, UnitIncome is HoldIncome per unit of CurrentAmount, IncomeRatio is HoldIncome relative to WorthValue, and ImpliedMultiplier is WorthValue over the product of CurrentAmount and OptLastPrice. For the example row they give 500, 25, 0.05 and 10000. The four inputs still read back as 0.05, 10, 5000 and 250.

The last measure answers a remark already in the class. The comment on WorthValue says that it is stored as supplied and that it agrees with CurrentAmount and OptLastPrice only if the caller sets them consistently. That is a fair rule, but it leaves no way to see whether they do agree. The implied factor makes it visible: a factor that looks wrong for a contract points to inputs that do not belong together.

A tempting alternative is to go the other way and have the OptLastPrice setter recompute WorthValue and HoldIncome. I reject that. The class promises that supplied figures are kept, the multiplier needed for such a calculation is not an input of these setters, and the income of a written position moves against the price. Recomputing would replace figures that probably come from the query with guesses. Deriving new values beside the supplied ones carries none of that risk.

Another choice is to store the derived numbers in fields and refresh them from the setters. Computing them in the getters is simpler: there is no second copy to fall out of step, and each costs one division. What the setters do need is to announce the dependants, because a binding rereads a property only when it is told to. So OptLastPrice also notifies for ImpliedMultiplier, CurrentAmount for both per-unit values and the multiplier, HoldIncome for UnitIncome and IncomeRatio, and WorthValue for UnitWorth, IncomeRatio and ImpliedMultiplier.

Order matters within each setter. The field is assigned first, then the property's own notification goes out as it does now, and the dependent ones follow. A handler that listens only for the existing name is therefore called at the same point with the same state as today. A handler that counts every notification on the row will see more of them, which is the one difference an existing subscriber could notice.

The main edge case is an empty divisor. A fresh row has all numbers at zero, and a closed position may well report CurrentAmount 0. Plain double division would then give NaN or infinity, and a view would show that as text. I make the measures nullable, so a bound cell can stay blank. Returning zero instead would be misleading, since zero income per unit is a real and different statement.

For a row with CurrentAmount 0, WorthValue 0 and HoldIncome 120, the present lines simply hold those values. With the new members all four measures are null: UnitWorth and ImpliedMultiplier come from zero over zero, UnitIncome and IncomeRatio from 120 over zero. One private helper does the division and turns any NaN or infinite result into null, which also covers a NaN that arrives as input, since the setters accept anything.

Signs need a definite rule, because the class states that negative values are stored as given. I divide by the absolute value of the divisor, so the result always takes the sign of the figure on top. A row with CurrentAmount 10, WorthValue -5000 and HoldIncome -250 gives UnitWorth -500, UnitIncome -25 and IncomeRatio -0.05. Dividing by the signed worth would turn that loss into a positive ratio. The multiplier is a pure size, so it takes the absolute value of WorthValue as well and stays 10000 here.

There is a transitional state to accept. When a caller updates several inputs one after another, a measure read in between mixes new and old figures. That is already true of the four inputs taken together, and it resolves itself: each input notifies for every measure that depends on it, so after the last assignment the bound values are right. A batching mechanism would be heavy for a row this small.

I leave LabelItemAttribute off the new properties. PositionStr already sets the precedent of a property without it, and it is probably the attribute that drives generated labels somewhere, so adding labelled members could put new captions on screens that nobody asked to change. The comment on PositionStr claims it is the only unlabelled property, which stops being true, so it has to be reworded. The header's claim that nothing is computed needs the same care, and the class summary should mention when the measures are null.

For callers, the response code creates rows with new F361707_Info and the real-time view model receives them in an ObservableCollection. Both keep working, because no existing name, type or setter result changes and the additions have no setter to fill in. What still has to be checked is whether any code walks all public properties by reflection, for instance an export, since it would meet four more members there.

A test should pin the example row with its four results, the fresh row with four nulls, and the negative row for signs. It should also record the notification names raised by each numeric setter, with the property's own name first, and confirm that setting OptLastPrice leaves WorthValue and HoldIncome as supplied. The multiplier is best compared with a small tolerance, since it rests on a product of doubles.

@@ -2,9 +2,12 @@
  * Holds one row of option-position query data as bindable properties, each a private field plus a
  * property whose setter stores the value and then raises a change notification through
  * ObservableObject. Label text and decimal-digit counts sit in LabelItemAttribute: the price field
- * carries 6 digits, while quantity and money fields carry 2. No value is computed from another, so
- * setting OptLastPrice or CurrentAmount leaves HoldIncome and WorthValue unchanged.
+ * carries 6 digits, while quantity and money fields carry 2. No supplied value is computed from
+ * another, so setting OptLastPrice or CurrentAmount leaves HoldIncome and WorthValue unchanged.
+ * The read-only measures at the end of the class are computed from those four on each read, and
+ * the setters of the four raise notifications for the measures that depend on them.
  */
+using System;
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Strings start null and numbers start at zero until set. No setter validates its input, so
     /// empty, negative or repeated values are stored as given and still raise a notification.
+    /// The derived measures have no setter and are null wherever their divisor is zero, which
+    /// includes a row that has not been filled yet.
     /// </summary>
     public class F361707_Info : ObservableObject
     {
@@ -107,7 +112,12 @@
         public double OptLastPrice
         {
             get { return opt_last_price; }
-            set { opt_last_price = value; RaisePropertyChanged(() => OptLastPrice); }
+            set
+            {
+                opt_last_price = value;
+                RaisePropertyChanged(() => OptLastPrice);
+                RaisePropertyChanged(() => ImpliedMultiplier);
+            }
         }
 
         private double current_amount;
@@ -115,7 +125,14 @@
         public double CurrentAmount
         {
             get { return current_amount; }
-            set { current_amount = value; RaisePropertyChanged(() => CurrentAmount); }
+            set
+            {
+                current_amount = value;
+                RaisePropertyChanged(() => CurrentAmount);
+                RaisePropertyChanged(() => UnitWorth);
+                RaisePropertyChanged(() => UnitIncome);
+                RaisePropertyChanged(() => ImpliedMultiplier);
+            }
         }
 
         private double hold_income;
@@ -123,24 +140,39 @@
         public double HoldIncome
         {
             get { return hold_income; }
-            set { hold_income = value; RaisePropertyChanged(() => HoldIncome); }
+            set
+            {
+                hold_income = value;
+                RaisePropertyChanged(() => HoldIncome);
+                RaisePropertyChanged(() => UnitIncome);
+                RaisePropertyChanged(() => IncomeRatio);
+            }
         }
 
         /// <summary>
         /// WorthValue is stored as supplied rather than calculated from CurrentAmount and
         /// OptLastPrice. The three agree only if the caller sets them consistently.
+        /// ImpliedMultiplier reports the factor that the supplied values amount to.
         /// </summary>
         private double worth_value;
         [LabelItemAttribute("持仓市值：", DecimalDigits = 2)]
         public double WorthValue
         {
             get { return worth_value; }
-            set { worth_value = value; RaisePropertyChanged(() => WorthValue); }
-        }
-
-        /// <summary>
-        /// Unlike every other property in this class, PositionStr has no LabelItemAttribute, so it
-        /// carries no label text or digit count.
+            set
+            {
+                worth_value = value;
+                RaisePropertyChanged(() => WorthValue);
+                RaisePropertyChanged(() => UnitWorth);
+                RaisePropertyChanged(() => IncomeRatio);
+                RaisePropertyChanged(() => ImpliedMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other settable properties in this class, PositionStr has no
+        /// LabelItemAttribute, so it carries no label text or digit count. The derived measures
+        /// below have none either.
         /// </summary>
         private string position_str;
 
@@ -149,5 +181,54 @@
             get { return position_str; }
             set { position_str = value; RaisePropertyChanged(() => PositionStr); }
         }
+
+        /// <summary>
+        /// WorthValue per unit of CurrentAmount, with the sign of WorthValue.
+        /// </summary>
+        public double? UnitWorth
+        {
+            get { return DivideByMagnitude(worth_value, current_amount); }
+        }
+
+        /// <summary>
+        /// HoldIncome per unit of CurrentAmount, with the sign of HoldIncome.
+        /// </summary>
+        public double? UnitIncome
+        {
+            get { return DivideByMagnitude(hold_income, current_amount); }
+        }
+
+        /// <summary>
+        /// HoldIncome relative to the size of WorthValue, as a fraction: 0.05 means 5 percent. The
+        /// sign is that of HoldIncome, so a loss stays negative even when WorthValue is negative.
+        /// </summary>
+        public double? IncomeRatio
+        {
+            get { return DivideByMagnitude(hold_income, worth_value); }
+        }
+
+        /// <summary>
+        /// The factor by which CurrentAmount times OptLastPrice has to be multiplied to reach
+        /// WorthValue. It is a size only and never negative.
+        /// </summary>
+        public double? ImpliedMultiplier
+        {
+            get { return DivideByMagnitude(Math.Abs(worth_value), current_amount * opt_last_price); }
+        }
+
+        /// <summary>
+        /// Divides by the absolute value of size, so the result keeps the sign of value. Returns
+        /// null instead of NaN or infinity, which a zero size would otherwise produce.
+        /// </summary>
+        private static double? DivideByMagnitude(double value, double size)
+        {
+            double result = value / Math.Abs(size);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
